The holder settings dialog can save a record but has no way to back out. Someone who changes a stored holder and then closes the window leaves the changes in the database context, where the next save of anything else may write them.

Please add a cancel command, CmdStorno, that discards the unsaved edits and closes the dialog through RequestClose. A new holder whose save failed must not stay queued for insert. A window closed by other means needs the same discard, callable as ZahodZmeny. Since RequestClose will no longer mean "saved", expose that as Ulozeno. Saving itself stays as it is.

The view model offers exactly one way to finish: CmdSave, which calls Uloz, and when dbContext.SaveChanges() returns, RequestClose is raised. The field list holds only _cmdSave, so there is no command for leaving without saving. A user who changes their mind has to close the window itself, and the view model never learns that this happened.

That would be harmless if the dialog worked on a copy, but it does not seem to. The header says the constructor loads the record or starts a new one, and the context comes in from outside. The selection view model passes its own dbContext and the Id of the chosen holder, so the loaded entity is probably tracked by a context that outlives the dialog. Every keystroke bound to that entity then changes something the context watches.

Take a stored holder with Id 5 and Nazev "Obec A". The user types "Obec B" and closes the window. Under the present lines the tracked entity keeps "Obec B", and the next SaveChanges on the same context, even for a different holder, writes it to the database. With the new command the context's entry is found to be Modified, its current values are set back from its original values, so Nazev is "Obec A" again, and the state becomes Unchanged. The next save has nothing to write for that row.

The second case concerns a new holder. Uloz calls Add and then SaveChanges, and the comment there says that a save that throws leaves the dialog open. Suppose the user enters Ico 12345678 and the database refuses the insert. Entity Framework keeps the entity in the Added state after a failed save, so giving up at this point leaves it queued, and an unrelated later save tries the same insert again. Setting its state to Detached takes it out of the context, and a later save no longer knows about it.

I considered editing a copy and transferring its values on save. That would isolate the edits completely, but it means changing what the NastaveniMajitel property holds and how Uloz attaches the record, and other code may rely on both. The change tracker already keeps the original values, so asking it to restore them is a smaller step and leaves the save path alone. Reloading the row from the database would also work for a stored holder, but it costs a query and can fail when the connection is the very thing that broke, which is a poor property for a cancel button.

The discard is its own public method, ZahodZmeny, and the command only calls it and then raises RequestClose. The reason is the title bar: closing a window there does not go through any command, so the view needs something to call from its own closing handler. I cannot cover that from the view model alone, and the view still has to bind CmdStorno and decide whether to use the method on closing.

Because both the command and a closing handler may call it for the same dialog, the method has to be safe to repeat. After a first call a stored holder is Unchanged and a failed new one is Detached, and neither state matches a branch, so the second call does nothing. The same holds after a successful save, since SaveChanges leaves the entity Unchanged with the saved values as its originals. A closing handler that always calls the method therefore cannot undo a save. A new holder that never reached Add is simply Detached from the start, so there is nothing to take back.

Checking the state relies on Entry noticing plain property changes. Entity Framework detects changes for that one entity when Entry is called, unless automatic detection is switched off on the context, and I assume it is not. The branch for Modified also covers a stored holder whose save threw, whether the changes were noticed by detection or marked by an explicit update, because in both cases the original values remain the ones last loaded or saved.

Raising RequestClose on cancel widens the meaning of that event. Today it fires only after a successful save, so a subscriber could treat it as a signal that data changed. The selection view model hooks the edit window's Close to it, which is the right reaction to a cancel as well. Any caller that wants to refresh only after a save needs a way to tell the two apart, so I add Ulozeno with a private setter. It starts false and becomes true between SaveChanges and RequestClose, which means a handler reading it sees the final answer. A throwing save never reaches that line.

CmdStorno follows the pattern of CmdSave, with a lazily created CommandHandler that is always enabled. In Storno I raise the event with a null check, because cancelling with no subscriber should not fail when there is nothing else to do. Uloz keeps its direct Invoke, as changing it is no part of this need. ZahodZmeny returns early when there is no context or no record, which is the situation after the parameterless constructor, so cancelling there just closes.

After restoring values I raise a change notification for NastaveniMajitel, so that bindings are prompted to read the restored record if the window is still open when the method runs. Only scalar values mapped by the context come back this way. If the model has navigation properties that the dialog edits, they would need their own handling, and that should be checked against the model, though the fields named here are simple ones. The comments also need care: the header should mention the cancel path, and the event should state that it covers both endings.

A test should load a stored holder, change Nazev, run CmdStorno, and assert that the old name is back, that the context has no pending changes, that RequestClose fired once, and that Ulozeno is false. A second should make the save of a new holder throw, cancel, and check that the entity is Detached. A third should save successfully, read Ulozeno as true inside the RequestClose handler, then call ZahodZmeny and confirm that the saved values stand.

@@ -2,8 +2,10 @@
  * Backs a dialog that edits one NastaveniMajitel record. The constructor loads the record or
  * starts a new one. The save command fills a missing name from the fenix.majitel table by Ico and
  * validates the data annotations. It then either shows per-field errors, or adds or updates the
- * record, saves it and raises RequestClose. Error texts and EnableIcoChange reach the view through
- * PropertyChanged, and Uloz relies on the context from the two-argument constructor.
+ * record, saves it and raises RequestClose. The cancel command discards unsaved edits from the
+ * context and raises RequestClose too; Ulozeno tells the two endings apart. Error texts and
+ * EnableIcoChange reach the view through PropertyChanged, and Uloz relies on the context from the
+ * two-argument constructor.
  */
 using Syvafen.Fenix.SpisovaSluzba.Konektor.DbContexts;
 using Fenix.SpisovaSluzba.Konektor.Shared;
@@ -30,11 +32,17 @@
         private object nazevError;
         private object icoError;
         private bool enableIcoChange;
+        private bool ulozeno;
         private ICommand _cmdSave;
+        private ICommand _cmdStorno;
         private global::Fenix.SpisovaSluzba.Konektor.Classes.Models.NastaveniMajitel nastaveniMajitel;
         private FenixMajitel fenixMajitel;
 
 
+        /// <summary>
+        /// Raised when the dialog should close, after a successful save as well as after a cancel;
+        /// Ulozeno is already set when the handlers run.
+        /// </summary>
         public event Action RequestClose;
         public object NazevError
         {
@@ -68,6 +76,21 @@
             set
             {
                 SetProperty<bool>(ref enableIcoChange, value, nameof(EnableIcoChange));
+            }
+        }
+
+        /// <summary>
+        /// True once the record has been saved; stays false when the dialog is cancelled.
+        /// </summary>
+        public bool Ulozeno
+        {
+            get
+            {
+                return ulozeno;
+            }
+            private set
+            {
+                SetProperty<bool>(ref ulozeno, value, nameof(Ulozeno));
             }
         }
 
@@ -78,6 +101,17 @@
                 // The command is created on the first read and reused afterwards; it simply calls
                 // Uloz.
                 return _cmdSave ?? (_cmdSave = new CommandHandler(() => Uloz(), true));
+            }
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits and asks the dialog to close.
+        /// </summary>
+        public ICommand CmdStorno
+        {
+            get
+            {
+                return _cmdStorno ?? (_cmdStorno = new CommandHandler(() => Storno(), true));
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -150,9 +184,43 @@
                 dbContext.SaveChanges();
 
                 // This is reached only after SaveChanges returns, so a save that throws leaves the
-                // dialog open.
+                // dialog open and Ulozeno false.
+                Ulozeno = true;
                 RequestClose.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Takes unsaved edits of the record back out of the context, so that a later save does not
+        /// write them. Does nothing after a successful save and can be called repeatedly, for
+        /// example when the window is closed without the cancel command.
+        /// </summary>
+        public void ZahodZmeny()
+        {
+            if (dbContext == null || NastaveniMajitel == null)
+            {
+                return;
+            }
+
+            var entry = dbContext.Entry(NastaveniMajitel);
+            if (entry.State == EntityState.Added)
+            {
+                // A new record whose save failed would otherwise be inserted by the next save.
+                entry.State = EntityState.Detached;
+            }
+            else if (entry.State == EntityState.Modified)
+            {
+                // A stored record goes back to the values last loaded or saved.
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+                NotifyPropertyChanged("NastaveniMajitel");
+            }
+        }
+
+        private void Storno()
+        {
+            ZahodZmeny();
+            RequestClose?.Invoke();
         }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
